The key schedule keys table records which model each row came from, but the export only honours that when collecting garbage. When rows from more than one model share the table, the export fails as soon as two rows have the same unique id. Even without a clash, refreshing one model takes over a matching row owned by another model. Calling the export a second time after garbage collection also fails. Rows should be matched and tracked only against the active model, so several models can share the table safely and a repeated export starts clean.

Every row that `PopulateDbRow` writes carries both the key's unique id and `APIObjectList.ActiveDocumentId` in the model-reference column. So the table is built to hold keys from more than one model. `CollectGarbageRows` already respects this and only considers rows whose model-reference value equals the active document id. The other two steps do not.

`Export` walks every row in the table and calls `_index.Add(uid, false)` for each one. `Dictionary.Add` throws on a duplicate key. Two models that share unique ids, as a copied project would, make the export throw before any key is written. Suppose the table holds "abc-1" for model 1 and "abc-1" for model 2. Today the second `Add` raises an ArgumentException.

The second gap is in `InsertDbRow`. It looks up existing rows with a `Select` filter on the unique-id column alone. Suppose only model 1's "abc-1" row is present and model 2 is active. The lookup finds model 1's row, and `PopulateDbRow` then overwrites its model-reference column with 2. Model 1 silently loses its key. With model 2 active, the filter should match nothing, so a fresh row is created and model 1's row stays as it is.

The third gap is the life of `_index`. `CollectGarbageRows` sets it to null "so we don't gethcha". `Export` never rebuilds it, so a second export on the same list object throws a null reference on the first `ContainsKey`/`Add`. The simplest fix is for `Export` to start every run with a fresh dictionary. Then the null set by garbage collection stays a harmless end-of-cycle marker, and its comment can say that the next export rebuilds the index.

I want one definition of "this row belongs to the active model" that all three places share. I'll write a small private predicate that does the same comparison `CollectGarbageRows` does today: cast the model-reference value to int and compare it with `ActiveDocumentId`. I'll switch `CollectGarbageRows` over to it. Its behaviour stays the same, including the exception on a non-integer value, and the now unused `modelIdCol` local goes away. `Export` uses the same predicate to skip foreign rows while it seeds the index.

For the lookup, I'll move the filter string into a second helper. It joins the existing unique-id equality with an `AND` on the model-reference column equal to `ActiveDocumentId`. The unique-id part is quoted and unbracketed exactly as before, so column naming behaves the same. The model id is an integer, so it needs no quoting. I considered filtering the `Select` result afterwards in code. A single expression keeps `InsertDbRow` as short as it is now, and it keeps "take row[0]" meaning the first row of this model.

Within the active model, duplicates could still be present from an earlier faulty run. Instead of throwing, `Export` now indexes the first occurrence and ignores the rest. The entry starts as false and is flipped to true only when a key is actually populated, exactly as before. So garbage collection still reports a duplicate whose uid is never refreshed. A duplicate whose uid is refreshed was already handled that way by the `ContainsKey` branch there, so that stays the same.

One thing still has to be checked. If the table that feeds `DataTable` probably defines the unique-id column as a primary key or unique constraint, adding model 2's "abc-1" would still fail inside `Rows.Add`. In that case the schema, not this class, limits sharing. Nothing here changes the stored columns or the JSON built by `buildParameterValues`.

A test should pin down several cases. Seed a table with the same uid under two model ids and export with one of them active. The export should not throw, the other model's row should keep its model id and values, and the active model should end up with its own row. A second test runs `Export`, then `CollectGarbageRows`, then `Export` again on the same instance and expects no exception. A third checks that garbage collection still returns only active-model rows whose keys were not seen.

@@ -66,11 +66,27 @@
         {
             DataTable = dataTable;
 
-            //Initialize the cache index key-hashed dictionary with all the unique uids
+            //Start from a fresh index on every export; CollectGarbageRows discards the
+            //previous one once the garbage has been collected.
+            _index = new Dictionary<string, bool>();
+
+            //Initialize the cache index key-hashed dictionary with the unique uids that
+            //belong to the active model. The table can be shared between several models,
+            //so rows owned by other models are neither indexed nor matched against.
             string uidCol = APIObjectList.ColumnRes("ColN_CST_UniqueId");
             foreach (Data.DataRow workRow in DataTable.Rows)
             {
-                _index.Add(workRow[uidCol].ToString(), false);
+                if (!IsActiveModelRow(workRow))
+                {
+                    continue;
+                }
+
+                //a uid is only indexed once; later duplicates keep the first entry
+                string uid = workRow[uidCol].ToString();
+                if (!_index.ContainsKey(uid))
+                {
+                    _index.Add(uid, false);
+                }
             }
 
             //Order of operations; bottom schedule header up to keys per schedule
@@ -96,9 +112,8 @@
             Data.DataRow tableRow = null;
             foreach (Element key in keys)
             {
-              //try find an existing row
-              string selectExpr = APIObjectList.ColumnRes("ColN_CST_UniqueId") + "='" +
-              GetUniqueIdValue(key) + "'";
+              //try find an existing row owned by the active model
+              string selectExpr = BuildKeySelectExpression(key);
               Data.DataRow[] dataRowArray = DataTable.Select(selectExpr);
 
               tableRow = null;
@@ -137,12 +152,11 @@
             }
 
             string uniqueIdCol = APIObjectList.ColumnRes("ColN_CST_UniqueId");
-            string modelIdCol = APIObjectList.ColumnRes("ColN_CST_ModelReferenceId");
             //Create Return List
             List<Data.DataRow> results = new List<Data.DataRow>();
             foreach (Data.DataRow row in DataTable.Rows)
             {
-                if ((int)row[modelIdCol] == APIObjectList.ActiveDocumentId)
+                if (IsActiveModelRow(row))
                 {
                     //Get Unique Id Against Checked hashed index:
                     string uid = row[uniqueIdCol].ToString();
@@ -164,11 +178,36 @@
             }
 
             //Invalidate the cache so we don't gethcha if the table is checked again
-            //(I don't know if this would ever happen).
+            //(I don't know if this would ever happen). The next Export builds a fresh index.
             _index = null;
 
             return results;
 
+        }
+
+        /// <summary>
+        /// Returns true when the given row was exported from the active model.
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private bool IsActiveModelRow(Data.DataRow row)
+        {
+            string modelIdCol = APIObjectList.ColumnRes("ColN_CST_ModelReferenceId");
+            return (int)row[modelIdCol] == APIObjectList.ActiveDocumentId;
+        }
+
+        /// <summary>
+        /// Builds the DataTable.Select filter that matches a key row by its unique id
+        /// within the active model only.
+        /// </summary>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private string BuildKeySelectExpression(Element key)
+        {
+            return APIObjectList.ColumnRes("ColN_CST_UniqueId") + "='" +
+                   GetUniqueIdValue(key) + "' AND " +
+                   APIObjectList.ColumnRes("ColN_CST_ModelReferenceId") + "=" +
+                   APIObjectList.ActiveDocumentId;
         }
 
         private void PopulateDbRow(
